When a playlist holds several items and none of them can be played, for instance because the server they come from has gone away, every playback error makes the render skip to the next item, with no limit. If the player loops, it runs round the same dead list until somebody intervenes. Skipping should end once each item in the list has failed in turn without anything playing in between. A list with only some bad items must keep skipping past them as it does today, however long it runs, and a single failing item must still not be retried.

The error handler makes one decision today: if the playlist has more than one item, it calls Next on the render, otherwise it does nothing. That suits one bad address in a healthy list. The weakness is that each error is judged alone. Nothing records that the previous item failed too, so the handler cannot tell the first failure from the hundredth.

Take a list of three items whose addresses are all dead. The first error finds a length of 3 and calls Next, and so do the second and the third. If the player wraps from the last item to the first, which it probably does when looping, the fourth error is the first item failing again, and the condition is still true. The present lines contain no way out of that circle, because the length never changes as a result of an error. If the player happens to deliver the error while Next is still running, the calls would also nest without bound.

What is missing is a memory of how many items have failed since something last worked. I keep that as a private counter, failedInARow, in the callback object. The object already receives both the failures and the signs of success, so it can maintain the count without new members on MediaRender. The render constructs this object with itself as the only argument and subscribes to CallbackChanged, and neither of those needs to change.

The limit follows from the list itself. Once as many errors in a row have arrived as there are items, a full round has been tried, and another Next would only begin the same round again. With the three dead items, the first error takes the count to 1 and calls Next, the second takes it to 2 and calls Next, and the third takes it to 3, which equals the length, so no call is made. This holds wherever playback starts, since a looping player that begins at the second item also reaches the other two before the third error. A fixed maximum such as five would be simpler, but it would give up too early on a long list with a bad stretch and circle needlessly on a list of two.

The count must mean failures in a row, not failures in total. Suppose only the second of the three items is bad and the list loops all evening. Each pass yields one error, and a running total would reach 3 on the third pass and stop a list that is mostly fine. So success has to clear the count. Two notices signal it: the playing state, which already sets CurrentState, and onMediaOpened, whose body is empty today. I use both, because one instance serves all three players and a photo player may well report an opened item without ever reporting a playing state. In this example each error takes the count to 1, Next is called, and the third item sets it back to 0.

When the limit is reached I also return the count to zero. Leaving it at 3 would make the first error of a later attempt stop at once, although the user may have pressed play again after the server came back. Cleared, each new attempt gets a full round. For the same reason a list of one item or none clears the count before returning, so that failures from an earlier list do not shorten the round of the next one.

A closed player ends whatever run was in progress, so onPlayerClosed clears the count before its switch. I do this for every module and not only for the one in use. A late close from another player can then, at worst, let the current run go on a little longer, which is harmless because the count starts again from zero and still reaches the limit. Matching the module first would mean touching each case for very little gain.

The order inside the error handler matters. The count goes up before Next is called, so an error that arrives during that call sees the new value and nested calls stop at the list length too. I read the length once into a local, so both comparisons use the same number. When skipping ends I leave CurrentState alone: the error notice carries no state, and the players report their states through onPlayingStateChanged.

One assumption still has to be checked against the players: that an unreachable item does not report itself as opened or playing before it reports the error. If one did, the count would be cleared each time and the behaviour would be what it is today, so nothing gets worse, but the circle would remain for that player.

Tests should pin down that three errors on a three-item list give exactly two calls to Next, and that a fourth error afterwards starts a new round with another call. An opened or playing notice between errors should restore the full allowance, as should a close. One error on a single-item list should still give no call at all.

@@ -2,7 +2,8 @@
  * Receives notifications from the native players and turns them into changes on the owning
  * MediaRender. Position, mute and volume notices only raise CallbackChanged, which MediaRender
  * re-raises as its StatusChanged event. State notices update CurrentState, and next/previous
- * notices move the playlist index. Playback errors call Next, and player closures call
+ * notices move the playlist index. Playback errors call Next until as many items in a row have
+ * failed as the list holds, with none opening or playing in between. Player closures call
  * ResetRender. One instance is registered with all three players, so a handler that must know
  * which medium a notice concerns works it out itself, as onPlayerClosed does by comparing the
  * closed module with the playlist's current media type.
@@ -24,6 +25,11 @@
         /// constructor.
         /// </summary>
         private MediaRender mediaRender;
+        /// <summary>
+        /// Playback errors received since an item last opened or played. It is compared with the
+        /// length of the playlist to notice that a whole round of items has failed.
+        /// </summary>
+        private int failedInARow = 0;
         #endregion
         #region
         public CLCallback(MediaRender mediaRender)
@@ -49,6 +55,8 @@
             {
                 case CLPlayState.CLPlayStatePlaying:
                     mediaRender.CurrentState = PlayState.Playing;
+                    // An item that plays ends the run of failures.
+                    failedInARow = 0;
                     break;
                 case CLPlayState.CLPlayStatePausing:
                     mediaRender.CurrentState = PlayState.Paused;
@@ -84,8 +92,13 @@
                 CallbackChanged();
             }
         }
+        /// <summary>
+        /// An item that opens ends the run of failures, also for a player that does not report a
+        /// playing state.
+        /// </summary>
         public void onMediaOpened()
         {
+            failedInARow = 0;
         }
         public void onNextMedia()
         {
@@ -99,19 +112,34 @@
         }
         /// <summary>
         /// 视频播放器，这当播放地址出现错误时执行的动作，自动播放下一项
+        /// Skipping ends when every item of the list has failed in turn.
         /// </summary>
         public void onPlaybackError()
         {
-            // With one item or an empty list nothing happens, so a failing single item is not
-            // retried. With more items, Next asks the current player to advance, unless the render
-            // is already closed.
-            if (mediaRender.PlayingList.Items.Length > 1)
-            {
-                mediaRender.Next();//下一个
-            }
+            int itemCount = mediaRender.PlayingList.Items.Length;
+            // With one item or an empty list there is nothing to skip to, so a failing single item
+            // is not retried.
+            if (itemCount <= 1)
+            {
+                failedInARow = 0;
+                return;
+            }
+            // Counted before Next is called, so an error that arrives during that call sees it.
+            failedInARow += 1;
+            if (failedInARow >= itemCount)
+            {
+                // A whole round has failed and another Next would only repeat it. The count is
+                // cleared so that a later attempt gets a full round again.
+                failedInARow = 0;
+                return;
+            }
+            // Next asks the current player to advance, unless the render is already closed.
+            mediaRender.Next();//下一个
         }
         public void onPlayerClosed(CLPlayerModule lModule)
         {
+            // Whatever is played after a close starts with a full round of skips.
+            failedInARow = 0;
             switch (lModule)
             {
                 case CLPlayerModule.CLPlayerModuleMusic:
